Cleaning a scene background does not stop its texture from loading. If a background is cleaned while its asset data is still downloading, the pending load still applies the texture once the download finishes. It fills a background that was just emptied, or one whose widget the caller has already destroyed, and it takes a use on the asset that no later clean releases. Cleaning must end any pending load. A clean must release the data the shown texture actually came from. Switching back to the same node after a clean should load it again. Callers should be able to tell whether a load is still in progress.

Each SceneBackground starts a coroutine on the shared controller when it is built and again on every switch. The coroutine remembers the node it started for and polls IsDownloaded each frame. After the download it checks two things: that the node is still the current one, and that BackgroundIsUpdated is false. If both hold it calls UpdateBackgroundTexture. CleanBackground clears mainTexture and calls Unuse on whatever mLinkedAssetDataNode.Value holds at that moment. Nothing ties a running coroutine to a clean. The only way an old coroutine learns it is stale is that the node reference has changed.

That gap matters because of how the scene manager uses this class. It calls CleanBackground on a background and then destroys the UiBackground game object. If that background is still waiting for its data, CleanBackground returns at once, since mainTexture is still null. The node stays the same. Take a background built for node A whose data is not downloaded, cleaned, then destroyed. When A finishes downloading, the coroutine still finds assetDataNode equal to mLinkedAssetDataNode and BackgroundIsUpdated false. It calls UseBackgroundTexture or UseTexture on A and writes the texture into a widget that no longer exists. No one will ever call CleanBackground on that object again, so the Use is never paired with an Unuse and A's texture stays referenced. The same happens without a destroy. A background cleaned mid-load simply fills itself again a few frames later.

A second, quieter weakness is that CleanBackground works out what to release from the node's current Value. It does not know what was actually used. It also runs its Unuse branch whenever mainTexture is non-null, even if this class never set that texture. UpdateBackgroundTexture reads mLinkedAssetDataNode.Value again instead of using the object the coroutine waited on. Today these mostly agree, but only by coincidence. The pairing of Use and Unuse should rest on a recorded fact, not on re-reading the list.

I want the load to become a small lifecycle that the object itself owns. I considered keeping the Coroutine handle that StartCoroutine returns and calling StopCoroutine on clean. That has an awkward edge. When the data is already downloaded, the coroutine runs to completion inside StartCoroutine before the handle is even returned, so any "finished" bookkeeping done inside it gets overwritten by the assignment that follows. It also needs a null check around every stop. A load ticket is simpler and has no such ordering trap. It is an int that goes up whenever a load starts or the background is cleaned. Each coroutine gets its ticket as a parameter and only acts while that ticket is still the current one. The coroutine also checks the ticket inside its wait loop, so a cancelled load stops polling on its next frame instead of spinning until the download ends.

Alongside the ticket I keep mIsLoading, exposed read-only as IsLoading. StartLoading sets it before starting the coroutine. A coroutine clears it only if its own ticket is still current. So a stale coroutine that finishes late cannot report a newer load as done. Because the flag is set before StartCoroutine, a coroutine that finishes synchronously still clears it correctly. CancelLoading bumps the ticket and clears the flag.

For the release side I record mUsedAssetData in UpdateBackgroundTexture, and only when a non-null texture was obtained. That matches today's rule: a Use that returned null was never followed by an Unuse, because mainTexture stayed null and CleanBackground returned early. CleanBackground now cancels loading first. Then it returns if there is no used data. Otherwise it forgets the used data before releasing it, clears mainTexture and calls the matching Unuse on that recorded object, then CleanAllUnusedDatas as before. A second call finds mUsedAssetData null and returns, so the double-release protection that the old null check gave is kept. BackgroundIsUpdated still reads mainTexture, so its meaning for callers does not change.

UpdateBackgroundTexture takes the asset data as a parameter. The coroutine passes the object it actually waited on, so the texture comes from the same data whose IsDownloaded it polled. Its body otherwise keeps the same type dispatch. The UV normalisation and name update still happen only for a real texture.

SwitchLinkedAssetDataNode keeps its shape for a real switch. Previously it cleaned, assigned the node and started the coroutine directly. Now it cleans, which cancels any pending load through CleanBackground, assigns the node and calls StartLoading. The same-node case changes on purpose. Today, switching to the node already linked returns at once, even if the background was cleaned and shows nothing, so the caller cannot refill it. Now it still returns without doing anything if the background is updated or loading. If it is neither, it starts a load for the same node. This is a difference a caller can notice. It also means a node whose Use returned no texture is tried again on such a call, which seems the right outcome rather than a permanent blank.

The constructor also goes through StartLoading, so the first load gets a ticket like every later one. When the node or its Value is null, the coroutine finishes at once and clears the flag. IsLoading is then false and nothing is used, the same as the early yield break today.

With the change, the earlier example runs differently. A background for A is built with ticket 1 and IsLoading true. The clean bumps the ticket to 2 and sets IsLoading false. mUsedAssetData is null, so CleanBackground returns. The caller destroys the widget. On the next frame the coroutine sees 1 against 2 inside its wait loop and exits. It never touches the widget or A, so A's use count is untouched. In the normal case, A is already downloaded at construction. The coroutine with ticket 1 skips the loop, finds the ticket current and BackgroundIsUpdated false, uses the texture, records A, clears IsLoading and asks for an asset clean-up, which is the same visible outcome as today. A later switch to B cleans A: ticket 2, Unuse on A, clean-up. Then it starts ticket 3 for B.

The rapid A, then B, then A sequence also stays correct. Each switch bumps the ticket. Only the last coroutine can apply a texture, so the older A coroutine that the old code stopped through BackgroundIsUpdated is now stopped by its ticket. I keep the BackgroundIsUpdated test in the final check as a guard against ever using twice into a widget that already shows something.

A test should pin down several things. A clean during a pending download must leave mainTexture null after the download completes, with no Use call. IsLoading must go true on construction and false after completion, after a clean, and when the node is null. A clean after a successful load must call exactly one Unuse, on the data that was used. A second clean must call nothing. A same-node switch after a clean must load again, while a same-node switch on a loaded background must do nothing. Finally, a late-finishing stale coroutine must not clear IsLoading for a newer load.

@@ -8,29 +8,45 @@
 
     private LinkedListNode<AssetRefData> mLinkedAssetDataNode;
 
+    // asset data whose texture is currently shown by mUiBackground, released by CleanBackground
+    private AssetRefData mUsedAssetData;
+
+    // bumped whenever a load starts or the background is cleaned; a load only applies its
+    // texture while its own ticket is still the current one
+    private int mLoadTicket;
+
+    private bool mIsLoading;
+
     #region Constructor, destructor, valuables
     public SceneBackground(UITexture pUiBackground, LinkedListNode<AssetRefData> pLinkedAssetDataNode )
     {
         mUiBackground = pUiBackground;
         mLinkedAssetDataNode = pLinkedAssetDataNode;
 
-        MainController.SharedController.StartCoroutine( LoadBackgroundTexture() );
+        StartLoading();
     }
 
     public void CleanBackground()
     {
-        if ( mUiBackground.mainTexture == null )
+        // Any load still waiting for its data is cancelled first, so it can neither fill the
+        // background again after this clean nor touch a UI texture the caller destroys next.
+        CancelLoading();
+
+        if ( mUsedAssetData == null )
             return;
 
-        // Clearing mainTexture first makes BackgroundIsUpdated false and keeps this method from
-        // releasing the same asset twice, because a second call returns at the null check above.
+        // Forgetting the used data first keeps this method from releasing the same asset twice,
+        // because a second call returns at the check above. Clearing mainTexture makes
+        // BackgroundIsUpdated false.
+        AssetRefData assetData = mUsedAssetData;
+        mUsedAssetData = null;
         mUiBackground.mainTexture = null;
 
-        AssetRefData assetData = mLinkedAssetDataNode.Value;
         if ( assetData != null )
         {
-            // This order matches UpdateBackgroundTexture, so each Use call is paired with the
-            // matching Unuse.
+            // The data released here is the one UpdateBackgroundTexture took the texture from, even
+            // if the node was switched or its value replaced since, so each Use call is paired with
+            // the matching Unuse.
             if ( assetData is DressBackgroundBundleRefData )
             {
                 DressBackgroundBundleRefData assetDataBundle = (DressBackgroundBundleRefData)assetData;
@@ -71,66 +87,106 @@
             return mUiBackground.mainTexture != null;
         }
     }
+
+    public bool IsLoading
+    {
+        get
+        {
+            return mIsLoading;
+        }
+    }
     #endregion
 
     #region Functions
     public void SwitchLinkedAssetDataNode( LinkedListNode<AssetRefData> pAssetDataNode )
     {
-        // no real switch done, return immediately
+        // no real switch done: keep what is shown or being loaded, but reload a cleaned background
         if ( pAssetDataNode == mLinkedAssetDataNode )
+        {
+            if ( ! BackgroundIsUpdated && ! mIsLoading )
+                StartLoading();
             return;
-
-        // switch buy clean current first
+        }
+
+        // switch buy clean current first, this also cancels a pending load
         CleanBackground();
 
         // then switch to new data
         mLinkedAssetDataNode = pAssetDataNode;
         // start loading texture
-        MainController.SharedController.StartCoroutine( LoadBackgroundTexture() );
+        StartLoading();
+    }
+
+    private void StartLoading()
+    {
+        mLoadTicket++;
+        // set before starting, a coroutine that completes at once clears it again itself
+        mIsLoading = true;
+        MainController.SharedController.StartCoroutine( LoadBackgroundTexture( mLoadTicket ) );
+    }
+
+    private void CancelLoading()
+    {
+        mLoadTicket++;
+        mIsLoading = false;
+    }
+
+    private void FinishLoading( int pLoadTicket )
+    {
+        // only the current load may clear the flag, a stale one must not end a newer load
+        if ( pLoadTicket == mLoadTicket )
+            mIsLoading = false;
     }
 
     /// <summary>
-    /// Runs on the shared controller, not on this object. After a switch, an older coroutine that
-    /// finishes later leaves the texture to the newer one.
+    /// Runs on the shared controller, not on this object. A switch or a clean takes a new ticket,
+    /// so an older coroutine stops as soon as it sees its own ticket is no longer the current one.
     /// </summary>
-    private IEnumerator LoadBackgroundTexture()
+    private IEnumerator LoadBackgroundTexture( int pLoadTicket )
     {
         LinkedListNode<AssetRefData> assetDataNode = mLinkedAssetDataNode;
-        if ( mLinkedAssetDataNode == null )
+        AssetRefData assetData = ( assetDataNode != null ) ? assetDataNode.Value : null;
+        if ( assetData == null )
+        {
+            FinishLoading( pLoadTicket );
             yield break;
-
-        AssetRefData assetData = mLinkedAssetDataNode.Value;
-        if ( assetData == null )
+        }
+
+        // wait until all data loaded, giving up as soon as a newer load or a clean takes over
+        while ( ! assetData.IsDownloaded )
+        {
+            if ( pLoadTicket != mLoadTicket )
+                yield break;
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        // cancelled meanwhile, or the background already shows a texture
+        if ( pLoadTicket != mLoadTicket || BackgroundIsUpdated )
+        {
+            FinishLoading( pLoadTicket );
             yield break;
-
-        // wait until all data loaded
-        while ( ! assetData.IsDownloaded )
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        // switched away meanwhile, or already updated by a newer load of the same node
-        if ( assetDataNode != mLinkedAssetDataNode || BackgroundIsUpdated )
-            yield break;
-
-        // data is already download, update texture now
-        UpdateBackgroundTexture();
+        }
+
+        // data is already download, update texture now from the data waited on
+        UpdateBackgroundTexture( assetData );
+        FinishLoading( pLoadTicket );
 
         MainController.SharedController.RequestCleanAssets();
     }
 
-    private void UpdateBackgroundTexture()
+    private void UpdateBackgroundTexture( AssetRefData pAssetData )
     {
         Texture2D textureTmp = null;
-        if ( mLinkedAssetDataNode.Value is DressBackgroundBundleRefData )
-        {
-            DressBackgroundBundleRefData backgroundData = (DressBackgroundBundleRefData)mLinkedAssetDataNode.Value;
+        if ( pAssetData is DressBackgroundBundleRefData )
+        {
+            DressBackgroundBundleRefData backgroundData = (DressBackgroundBundleRefData)pAssetData;
             textureTmp = backgroundData.UseBackgroundTexture();
         }
         else
-        if ( mLinkedAssetDataNode.Value is TextureRefData )
-        {
-            TextureRefData textureData = (TextureRefData)mLinkedAssetDataNode.Value;
+        if ( pAssetData is TextureRefData )
+        {
+            TextureRefData textureData = (TextureRefData)pAssetData;
             textureTmp = textureData.UseTexture();
         }
 
@@ -138,6 +194,8 @@
         // for a real texture.
         if ( textureTmp != null )
         {
+            // remembered so CleanBackground releases exactly the data this texture came from
+            mUsedAssetData = pAssetData;
             mUiBackground.mainTexture = textureTmp;
             mUiBackground.name = textureTmp.name;
 
